The input check in dirEncoder repeats the same four-line pattern six times: test one setting, and if it is missing append a fixed message plus a blank-line separator. Every new setting means copying another block, and the separator is typed six times, so a typo in one copy would quietly change the message format. I want the checks reduced to one line per setting with the appending logic in one place. The messages, their order, the separator and the returned string must stay exactly as they are today, since tests compare the full text.

Today verify_inputs starts with an empty string and runs six separate if statements. Each one compares one field: a_bitrate, v_bitrate, passes and current_pass against 0, and output_path and aspect against "". On a match it appends a literal such as "Define Audio Bitrate!\n\n". The blocks are the same apart from the condition and the message, and the "\n\n" separator is written out inside each of the six literals. Only the condition and the message text are specific to each check, so those two things are what each line should still carry.

The duplication matters because of the format contract. The test for the rule set builds its expected text by taking the base encoder's full message list and removing "Define INPUT path!\n\n". That means every message, including its trailing blank line, is compared character for character. A seventh check copied with a single "\n" would break that comparison. The cause would be hard to spot among six near-identical blocks.

I plan a small private static helper, add_error, placed next to processFile. It takes the accumulating string by ref, a bool saying whether the setting is missing, and the bare message. It appends the message followed by "\n\n" only when the bool is true. verify_inputs then keeps its string error = "" start and its return error; end. The six if blocks become six one-line calls in the same order, with the same comparisons written as the second argument. Because the ending of the method does not change, the return type and the blank lines before return error stay exactly as they are.

I thought about switching to a StringBuilder, or building a table of condition/message pairs and looping over it. A StringBuilder would need a new import and a different return expression, and with at most six short appends it gives no gain. A table would have to evaluate every condition before the loop. It would also hide the comparison next to its message behind tuple or array syntax, which is harder to read than one call per line. Passing the existing string by ref keeps the method's shape and keeps the file's plain style.

I am keeping the comparisons exactly as written rather than rewriting them as "defined" checks. For example, output_path == "" is false when output_path is null, so no message appears for null today. If I inverted it to output_path != "" and negated that inside the helper, the result for null would still match, but it is easier to trust the change when each condition stays literally the same. The same holds for aspect. The numeric fields keep their == 0 tests, whatever their exact types are in fileEncoder, because the same expressions now just go in as arguments.

As an example, take a_bitrate 0, aspect "", and every other setting filled in. Today the first and sixth blocks fire and the result is "Define Audio Bitrate!\n\nDefine picture aspect!\n\n". With the helper, the first and sixth calls get true and the others get false, so the same two appends happen in the same order and the string is identical. For a freshly built dirEncoder, the rules test expects all six messages, so the defaults are probably zero and empty. The calls then append all six messages in the original order, matching the expected text once the INPUT path message is removed.

Nothing else in the class needs to change. pushFile, RemoveFile and the event members are untouched, and the doc comment on verify_inputs still describes the behaviour correctly: each failed check appends its message and a blank line, an empty result means all six passed, and the example ordering still holds. The helper is private, so no caller sees a new name, and the public override keeps its signature.

A test should pin the exact output rather than just check that some text is non-empty. The existing comparison against the full message list already does this for the all-missing case. It would also be worth a case where only some settings are missing, such as the audio bitrate plus aspect example above, so that order and separators are checked when checks are skipped in between. An all-set encoder should still return "".

@@ -106,6 +106,17 @@
             this.run_encode_file();
         }
 
+        /*
+         * Appends message, followed by a blank line, to error when the setting is missing
+         */
+        private static void add_error(ref string error, bool missing, string message)
+        {
+            if (missing)
+            {
+                error += message + "\n\n";
+            }
+        }
+
         /// <summary>
         /// Each failed check appends its message followed by a blank line, and an empty result
         /// means all six checks passed; a zero audio bitrate together with an empty aspect gives
@@ -115,30 +126,12 @@
         {
             string error = "";
 
-            if (a_bitrate == 0)
-            {
-                error += "Define Audio Bitrate!\n\n";
-            }
-            if (v_bitrate == 0)
-            {
-                error += "Define Video Bitrate!\n\n";
-            }
-            if (passes == 0)
-            {
-                error += "Define number of passes!\n\n";
-            }
-            if (current_pass == 0)
-            {
-                error += "Define current pass!\n\n";
-            }
-            if (output_path == "")
-            {
-                error += "Define OUTPUT path!\n\n";
-            }
-            if (aspect == "")
-            {
-                error += "Define picture aspect!\n\n";
-            }
+            add_error(ref error, a_bitrate == 0, "Define Audio Bitrate!");
+            add_error(ref error, v_bitrate == 0, "Define Video Bitrate!");
+            add_error(ref error, passes == 0, "Define number of passes!");
+            add_error(ref error, current_pass == 0, "Define current pass!");
+            add_error(ref error, output_path == "", "Define OUTPUT path!");
+            add_error(ref error, aspect == "", "Define picture aspect!");
             
 
             return error;
